When the pharmacy clearinghouse is not enabled, a download handed to one of our processors is dropped in silence. The comment in `ProcessDownload` says the derived class decides what to do further, but the derived class is never told, so it cannot mark, divert or otherwise deal with that transmission.

Give a derived processor a way to act on a download in that case, and a way to ask how the last clearinghouse check came out. Processors that do nothing about it must keep behaving exactly as they do today.

`ProcessDownload` asks `eRxCorepointUtil.IsPharmacyClearinghouseEnabled` whether the clearinghouse is enabled and receives the uid through the out argument. If the answer is no, it returns at once. If the answer is yes, it goes on to `Process`, the abstract method every derived processor has to supply.

The comment directly above that check promises something else: always check, but let the derived class decide what to do further. On the negative branch nothing is left to decide. The bare `return` ends the work, the method is void, and neither the derived class nor the caller learns that the transmission with that uid went unhandled. The cause is simply that the base class has one extension point, and it sits behind the check.

A derived class could override `ProcessDownload` today, but that is a poor way out. It would have to repeat the check itself, including the type name argument and the out field, or else call the base method and then guess whether `Process` ran. Either way the rule that the check always comes first stops being held in one place.

I want a second extension point beside `Process`: a protected virtual method, `ProcessClearinghouseDisabled`, taking the same context and transmission uid. `ProcessDownload` calls it on the negative branch and then returns as it does now. The body in the base class is empty, so a processor that does not override it still does nothing for such a download.

It has to be virtual rather than abstract. Processors such as `PharmacyDownloadProcessor` and `RXBenefitCorepointDownloadProcessor` already derive from this class, and an abstract member would break every one of them until it gained an empty override. An optional method leaves them compiling and behaving as they do.

I also considered a boolean option saying that `Process` should run regardless of the check. It covers only one of the things a processor may want, and it hides the disabled case inside a method written on the assumption that the clearinghouse is there. With a separate method, a class that truly wants the normal path can call `Process` from its override, while another can record the skipped transmission and stop.

Calling `Process` unconditionally and leaving each class to test a flag is worse still. Every existing implementation would suddenly run when the clearinghouse is disabled, which is precisely what the check prevents. The default has to stay on the side of doing nothing.

Once an override may call `Process`, shared code can be reached from both branches and needs to tell them apart. The uid is not a safe signal, because its value on the negative branch is whatever the check puts in the out argument; it is probably `Guid.Empty`, but I do not want anyone to rely on that. So I keep the boolean result in a private field and expose it through a read-only `PharmacyClearinghouseEnabled`, next to `PharmacyClearinghouseUid`.

Take a transmission uid of 11111111-1111-1111-1111-111111111111 and a check that answers false. Under the present lines `ProcessDownload` returns and no derived code runs. Under the new lines `PharmacyClearinghouseEnabled` is false, `ProcessClearinghouseDisabled` receives that same uid once, and `Process` is not called by the base class. Without an override, the visible outcome is the same as now.

With the same uid and a check that answers true, the present lines store the clearinghouse uid and call `Process` once. The new lines do the same, with `PharmacyClearinghouseEnabled` already true by the time `Process` starts. The check is made exactly once per download in both cases, with the same arguments, so any side effect it has is not doubled.

An instance may be used for more than one download. The field is assigned from every check before either branch is taken, so a true from the first download cannot leak into a second one that finds the clearinghouse disabled. Before the first download it is false, set in the constructor beside the initial `Guid.Empty`. If the check itself throws, neither method runs, and the exception leaves `ProcessDownload` as it does now. An exception from an override leaves it too, which I think is right, since an exception from `Process` is not caught there either.

Some comments have to follow. The one on `_pharmacyClearinghouseUid` says the out argument overwrites it before `Process` is called; that must now cover both methods. The one on `Process` says it is called only from `ProcessDownload` after the check has passed, which stops being certain once an override may call it. The summary at the top of the file describes only the positive path and needs the other one as well.

A test should use a small derived class that counts calls to both methods and remembers the uid it is given. It should pin down that a disabled clearinghouse reaches only the new method, that an enabled one reaches only `Process`, that the flag is correct inside each, and that a class without the override completes quietly. A run of enabled then disabled on one instance covers the reuse case. Because the check is a static call, such a test probably needs a context with suitable clearinghouse data behind it; how best to arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for eRx Corepoint download processors. ProcessDownload first checks
- * that the pharmacy clearinghouse is enabled and stores its uid, and only then calls the derived
- * class's Process. The protected helpers look up TransmissionData and ListeRxMessageType objects
+ * whether the pharmacy clearinghouse is enabled and stores the result and the uid. When it is
+ * enabled, the derived class's Process is called; when it is not, ProcessClearinghouseDisabled is
+ * called instead, which does nothing unless the derived class overrides it.
+ * The protected helpers look up TransmissionData and ListeRxMessageType objects
  * with a one-row fetch specification. CreateIeRxProcessInbound builds an inbound processor by its
  * assembly-qualified type name and attaches the outbound object to it.
  */
@@ -27,29 +29,57 @@
   {
     /// <summary>
     /// Guid.Empty until ProcessDownload runs; the out argument of IsPharmacyClearinghouseEnabled
-    /// then overwrites it before Process is called.
+    /// then overwrites it before Process or ProcessClearinghouseDisabled is called.
     /// </summary>
     protected Guid _pharmacyClearinghouseUid;
 
     /// <summary>
-    /// Called only from ProcessDownload, after the clearinghouse check has passed.
+    /// Result of the clearinghouse check made by the latest ProcessDownload; false until the first
+    /// check has been made.
+    /// </summary>
+    private bool _pharmacyClearinghouseEnabled;
+
+    /// <summary>
+    /// ProcessDownload calls this only after the clearinghouse check has passed. A derived class
+    /// that also calls it from its own ProcessClearinghouseDisabled can tell the two cases apart by
+    /// PharmacyClearinghouseEnabled.
     /// </summary>
     protected abstract void Process(IDBContext dbContext, Guid transmissionDataUid);
     
     public eRxCorepointDownloadProcessor()
     {
       _pharmacyClearinghouseUid = Guid.Empty;
+      _pharmacyClearinghouseEnabled = false;
     }
 
     public override void ProcessDownload(IDBContext dbContext, Guid transmissionDataUid)
     {
       // Always check Pharmacy Clearining House, but let derived class decide what to do further
-      if (!eRxCorepointUtil.IsPharmacyClearinghouseEnabled(dbContext, this.GetType().ToString(), out _pharmacyClearinghouseUid))
+      _pharmacyClearinghouseEnabled = eRxCorepointUtil.IsPharmacyClearinghouseEnabled(dbContext, this.GetType().ToString(), out _pharmacyClearinghouseUid);
+      if (!_pharmacyClearinghouseEnabled)
       {
+        ProcessClearinghouseDisabled(dbContext, transmissionDataUid);
         return;
       }
 
       Process(dbContext, transmissionDataUid);
+    }
+
+    /// <summary>
+    /// Called from ProcessDownload in place of Process when the pharmacy clearinghouse is not
+    /// enabled. The base implementation does nothing, so the download is skipped. A derived class
+    /// overrides it to deal with the transmission in its own way, and may call Process from here if
+    /// it does not depend on the clearinghouse.
+    /// </summary>
+    /// <param name="dbContext">The context that was passed to ProcessDownload.</param>
+    /// <param name="transmissionDataUid">The uid of the transmission that is not processed.</param>
+    /// <remarks>
+    /// PharmacyClearinghouseEnabled is false during this call. PharmacyClearinghouseUid holds
+    /// whatever the check supplied and should not be relied on. An exception thrown here leaves
+    /// ProcessDownload, just as one thrown by Process does.
+    /// </remarks>
+    protected virtual void ProcessClearinghouseDisabled(IDBContext dbContext, Guid transmissionDataUid)
+    {
     }
 
     /// <summary>
@@ -112,6 +142,23 @@
       return message;
     }
 
+    /// <summary>
+    /// Tells whether the latest ProcessDownload found the pharmacy clearinghouse enabled. It is set
+    /// before Process or ProcessClearinghouseDisabled is called, and is false before the first
+    /// download.
+    /// </summary>
+    protected bool PharmacyClearinghouseEnabled
+    {
+      get
+      {
+        return _pharmacyClearinghouseEnabled;
+      }
+    }
+
+    /// <summary>
+    /// The uid supplied by the latest clearinghouse check. Rely on it only when
+    /// PharmacyClearinghouseEnabled is true.
+    /// </summary>
     protected Guid PharmacyClearinghouseUid
     {
       get
